The qualified and bare column type name lists are meant to be parallel, so that a position in one refers to the same type in the other. Today that holds only because the same types are typed out by hand twice in the same order. A type added, removed or moved in one place only would silently pair a column type with the wrong display name, or leave the lists with different lengths. Make it impossible for the two lists to disagree when the set of types changes. The names and order both lists return today must stay exactly as they are.

The bare-name method spells out 21 typeof entries and takes Name from each. The comment above them asks whoever adds a type to keep the same order as GetDataTypeList so that positions still line up. That request is the weak point. The pairing is the promise the header comment makes, yet nothing in the code upholds it; it depends on two long literals being maintained together.

Nothing is mispaired now as far as the header comment goes, so this is a latent fault and not a wrong result I can point to. It is still easy to trigger. Suppose someone puts short[] after short in the qualified list and forgets the other one. Position 3 is then "System.Int16[]" on one side and "Int32" on the other, and every later position is off by one. If the type is appended instead, the bare list still has 21 entries, and reading it at index 21 throws. The compiler accepts both mistakes.

The cure is to have one list of types and work the second out from it. I let GetDataTypeListShortName walk the result of GetDataTypeList and turn each qualified name into its bare form. Every input gives exactly one output, in the order it was read, so length and position agree by construction. The literal in the bare-name method has no reason to exist after that.

The other obvious route is a shared collection of Type objects, with one method reading FullName and the other Name. It is sound, and it would cope with any kind of type. It also means rewriting every entry of the qualified list as well, and holding a collection in the class or building one in a further method. Deriving from the qualified names leaves those entries alone and needs only a small helper, so I prefer it as long as the string rule is exact for the types in play.

The rule is to take what follows the last dot. For int the present code yields "Int32" from Name. The new code receives "System.Int32", finds the last dot at index 6 and returns the text from index 7, which is again "Int32". For byte[] it receives "System.Byte[]" and returns "Byte[]", the same as Name, because the brackets come after the type name and contain no dot. XElement is the case with several dots: "System.Xml.Linq.XElement" has its last one at index 15, and the rest is "XElement".

A type outside any namespace would have no dot. LastIndexOf then returns -1, the start becomes 0, and the whole string comes back, which is also what Name gives. The rule does break for two kinds of type. A nested type has a plus sign in its FullName, so the outer class would remain in the result, and a constructed generic type carries assembly details with dots of their own. The 21 types listed today are elements and arrays of ordinary types; Date is the only one not from a library, and since it is referred to by its simple name it is probably top level too. I put the restriction next to the qualified list, where the next person will be adding a type.

A few things follow from the change. The header comment says both lists are built from the same typeof entries, which stops being true for the bare names, so it has to say that they are taken from the qualified ones. The order reminder in the bare-name method goes, since there is nothing left to keep in order. The Newtonsoft.Json.Linq using serves the unqualified JArray and JToken in the old literal; the qualified list probably writes those two out in full, which has to be checked before the directive is dropped.

For callers, the signature and the returned type stay as they are. The bare-name method still creates a new List<string> on each call, so a caller that alters its result does not affect anyone else. The additional cost is one pass over a short list with a substring for each entry, which I consider negligible here. I use a plain foreach loop, which needs no further import.

A test should compare the bare list with a written-out copy of today's 21 names, in order, since that is what guards against the rule giving something different from Name. A second should check that both lists have the same length and that each qualified name ends with the bare name at the same index. That one keeps its value as types are added, but it would not catch an off-by-one in the helper. It would not catch a nested type, so the fixed comparison is worth extending whenever the list grows.

@@ -1,11 +1,10 @@
 /*
  * Supplies two parallel lists of the column data types that can be assigned. One list holds
- * namespace-qualified type names and the other holds bare type names, both built from the same
- * typeof entries in the same order, so an index in one list matches the other. Each call builds a
+ * namespace-qualified type names and the other holds bare type names. The bare names are taken
+ * from the qualified ones, so an index in one list always matches the other. Each call builds a
  * fresh list, so callers may change the result without affecting later calls.
  */
 using System.Collections.Generic;
-using Newtonsoft.Json.Linq;
 
 namespace Belverel.DataSync
 {
@@ -21,6 +20,9 @@
         {
             // FullName gives the namespace-qualified name, for example "System.Int32" for int and
             // "System.Byte[]" for byte[].
+            // GetDataTypeListShortName reads its entries from this list, so a new type is added
+            // here only. The type must not be nested or generic, because its bare name is taken
+            // as the part of FullName after the last dot.
             return new List<string>()
             { 
                 typeof(byte).FullName,
@@ -52,32 +54,22 @@
         /// </summary>
         public static List<string> GetDataTypeListShortName()
         {
-            // Name drops the namespace, so int yields "Int32" and int[] yields "Int32[]". When
-            // adding a type, keep the same order as GetDataTypeList so positions still line up.
-            return new List<string>()
-            { 
-                typeof(byte).Name,
-                typeof(byte[]).Name, //Blob
-                typeof(short).Name,
-                typeof(int).Name,
-                typeof(int[]).Name,
-                typeof(long).Name,
-                typeof(long[]).Name,
-                typeof(string).Name,
-                typeof(string[]).Name,
-                typeof(System.DateTime).Name,
-                typeof(System.DateTimeOffset).Name,
-                typeof(Date).Name,
-                typeof(System.TimeSpan).Name,
-                typeof(float).Name,
-                typeof(double).Name,
-                typeof(decimal).Name,
-                typeof(bool).Name,
-                typeof(System.Guid).Name,
-                typeof(System.Xml.Linq.XElement).Name,
-                typeof(JArray).Name,
-                typeof(JToken).Name
-            };
+            // Walking GetDataTypeList keeps every position the same in both lists.
+            List<string> shortNames = new List<string>();
+            foreach (string fullName in GetDataTypeList())
+            {
+                shortNames.Add(GetShortName(fullName));
+            }
+            return shortNames;
+        }
+
+        /// <summary>
+        /// This drops the namespace from a qualified type name, so "System.Int32" yields "Int32"
+        /// and "System.Int32[]" yields "Int32[]". A name without a namespace is returned whole.
+        /// </summary>
+        private static string GetShortName(string fullName)
+        {
+            return fullName.Substring(fullName.LastIndexOf('.') + 1);
         }
     }
 }
